The rich text editor always offers the same nine fonts in its font menu, with Arial preselected, on both the simple and the advanced toolbar. A site with its own typefaces cannot offer them, and cannot keep authors away from fonts it does not want.

Let the caller supply the menu as an optional ninth input: font names separated by semicolons, in menu order, the first one preselected. Stray blanks, empty entries and repeated names should do no harm. If no usable name is given, the output must stay exactly as it is today. The formatter's own description should cover the new input.

The font menu is the one part of this editor that depends on the site rather than on the editor, and it is also the part a caller cannot touch. Both toolbars spell out the same select control: the label 'Arial', a menu that starts with Arial marked as checked, then eight more names ending in Verdana. Nothing read from param reaches those strings, so a page that wants Georgia in the menu has no way to ask for it.

The inputs are positional, and the summary on Format lists positions 0 to 7, the last being the image path. A new input therefore has to go at position 8. Putting it anywhere earlier would shift the meaning of existing calls. At the end, a call with eight or fewer inputs never reaches the new condition, so it keeps its present behaviour.

The separator needs some thought. The usage line in Info shows commas between the inputs and a vertical bar in front of the formatter name, so both characters already mean something where this formatter is called. A comma inside a font list would probably be taken as the start of another input. A semicolon has no role in that usage line and does not occur in ordinary font names, so I use it and say so in the description of the input.

For the default I keep the nine names in their current order and run them through the same parsing as a caller's list. That leaves one path from names to markup instead of a fixed block for the usual case and generated text for the other. I hold the list in a local variable of Format, because the class summary says the type has no fields and that each call depends only on its param. A class-level constant would make that sentence awkward for no gain.

The two copies of the select control differ only in which builder receives them; the text is the same character for character. I could parameterise each copy where it stands, but then the rules for the checked entry and the trailing comma would exist twice and could drift apart. One helper that returns the whole control, called from both toolbars, is smaller and makes it plain that simple and advanced offer the same fonts. The rest of each toolbar stays as it is, since no other control depends on this input.

The label has to follow the list as well. If only the menu entries changed, a list of Georgia and Verdana would still show Arial on the button, a font the menu no longer contains. So the first name supplies both the label and the checked entry. This matches the present arrangement, where Arial is the label, the first entry and the checked one.

Take an input of "Georgia; Verdana;;georgia" at position 8. Today it is ignored, and the menu comes out with Arial checked and nine entries in all. With the new code the pieces are Georgia, Verdana with a leading blank, an empty string and georgia. Trimming cleans the second, the empty one is skipped, and the last is dropped as a repeat. The control then has the label 'Georgia' and two entries: Georgia with checked: true, and Verdana without it and without a trailing comma.

The second example is " ; ", which is not empty and so passes the usual IsNullOrEmpty test, yet names no font. Parsing it gives an empty list. If that list were used, reading the first name for the label would throw, and even without that the editor would have a menu with nothing in it. So the default is replaced only when at least one name survives, and this input produces the standard nine fonts. That is in line with how the other optional inputs, except the image path, fall back when they are left empty.

I compare repeated names without regard to case, because browsers match font family names that way. Arial and arial would be two menu entries with the same effect. The first spelling wins and keeps its place, so the order the caller wrote is the order shown. An ordinal comparison is enough here and does not vary with the culture of the server.

Names now come from the caller and land inside single-quoted JavaScript literals, so each one goes through JsString, as the header comment requires for such values. This applies to the label as well as to the entries. The default names consist only of letters and spaces, so I expect them to pass through untouched, and the comparison of default output described below confirms or refutes that.

I considered rejecting unknown font names, in the way the id is checked and refused. That does not fit: the server cannot know which fonts a visitor has or which ones the page loads, and any list of permitted names would bring back the limitation this is meant to remove. A name that the browser lacks simply falls back to another font, which is the page author's concern. I also leave the size spinner alone; its range is a separate matter from which typefaces are on offer.

One limit deserves stating. The input decides what the menu offers and what it shows first; it does not set a font on the starting content. A caller who puts Georgia first and wants the text itself in Georgia still has to style that content. How the editor library refreshes the label once the cursor sits in text of a font outside the menu is its own behaviour and still has to be checked in a browser. That question exists today for any font outside the nine.

The documentation has to move with the code. The header comment counts eight positional inputs, the Format summary stops at 7, and Info is what template authors read, so all three need the ninth. In Info I leave the default attribute empty, as the type input does, and say in the description that an empty value gives the standard list. Repeating the nine names there would create a second copy to keep in step.

Tests should first pin compatibility: for both simple and advanced, Format with no ninth input, with null, with an empty string and with " ; " must return the same string as before, including the spacing and line ends of the font control. Next, the Georgia example should be checked on both toolbars for the label, the single checked entry, the order and the missing comma after the last entry. A list with one name covers the case where first and last coincide. A name containing an apostrophe should show that the literal stays well formed.

@@ -1,7 +1,7 @@
 /*
  * Renders a rich text editor as one HTML string: stylesheet and script includes, a style block, a
  * textarea holding the starting content, and an inline script that builds the editor on that
- * textarea. Info returns fixed markup describing the formatter and its eight positional inputs.
+ * textarea. Info returns fixed markup describing the formatter and its nine positional inputs.
  * Format reads those inputs from param, fills gaps with defaults and assembles the output. Each
  * value is escaped for where it lands: the id is limited to identifier characters, JavaScript
  * literals go through JsString, the image path inside url() goes through CssString, and the
@@ -27,7 +27,7 @@
         /// </summary>
         public string Info()
         {
-            string info = "<rsb:info title='[rss:attr | yuirte([id][, type][, content][, height][, width][, editor][, title][, imgpath])]' desc='Creates a Rich Text Editor UI element.'>" +
+            string info = "<rsb:info title='[rss:attr | yuirte([id][, type][, content][, height][, width][, editor][, title][, imgpath][, fonts])]' desc='Creates a Rich Text Editor UI element.'>" +
                 Core.FHTMLNS +
                 "<input name=id desc='Unique id for the rte element.' default='editor'/>" +
                 "<input name=type desc='Type of rte to create. Specify either simple or advanced.' default=''/>" +
@@ -37,6 +37,7 @@
                 "<input name=editor desc='Should the rte have a code view? Specify true or false.' default=''/>" +
                 "<input name=title desc='Title of the rte.' default=''/>" +
                 "<input name='imgpath' desc='The image path of the Rich Text Editor.' default='.'/>" +
+                "<input name=fonts desc='Font names offered in the font menu, separated by semicolons. The first one is preselected. Leave empty for the standard list.' default=''/>" +
                 "<output desc='YUI splitbutton element.'/></rsb:info>";
 
             return info;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Inputs are read from param by position: 0 id, 1 type, 2 content, 3 height, 4 width, 5
-        /// code-view flag, 6 title, 7 image path. Throws ArgumentException when param[0] holds
-        /// anything other than letters, digits, '_' and '$'.
+        /// code-view flag, 6 title, 7 image path, 8 font names separated by semicolons. Throws
+        /// ArgumentException when param[0] holds anything other than letters, digits, '_' and '$'.
         /// </summary>
         public string Format(string[] value, string[] param)
         {
@@ -80,6 +81,14 @@
             // Unlike the others, a null or empty imgpath is taken as given. With null or "", the
             // image becomes "/html_editor.gif"; with the default "." it is "./html_editor.gif".
             if (param.Length > 7) { imgpath = param[7]; }
+            // The standard fonts stay in place unless the caller names at least one font, so a
+            // value holding only blanks and semicolons never leaves the menu empty.
+            List<string> fonts = FontNames("Arial;Arial Black;Comic Sans MS;Courier New;Lucida Console;Tahoma;Times New Roman;Trebuchet MS;Verdana");
+            if ((param.Length > 8) && (!GeneralHelper.IsNullOrEmpty(param[8])))
+            {
+                List<string> given = FontNames(param[8]);
+                if (given.Count > 0) { fonts = given; }
+            }
 
             // The two GetScripts results for these comma-separated lists are prepended to the
             // markup, stylesheets first and scripts second.
@@ -96,19 +105,8 @@
             sb1.Append("buttons: [\r\n");
             sb1.Append("    { group: 'fontstyle', label: 'Font Name and Size',\r\n");
             sb1.Append("        buttons: [\r\n");
-            sb1.Append("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
-            sb1.Append("                menu: [\r\n");
-            sb1.Append("                    { text: 'Arial', checked: true },\r\n");
-            sb1.Append("                    { text: 'Arial Black' },\r\n");
-            sb1.Append("                    { text: 'Comic Sans MS' },\r\n");
-            sb1.Append("                    { text: 'Courier New' },\r\n");
-            sb1.Append("                    { text: 'Lucida Console' },\r\n");
-            sb1.Append("                    { text: 'Tahoma' },\r\n");
-            sb1.Append("                    { text: 'Times New Roman' },\r\n");
-            sb1.Append("                    { text: 'Trebuchet MS' },\r\n");
-            sb1.Append("                    { text: 'Verdana' }\r\n");
-            sb1.Append("                ]\r\n");
-            sb1.Append("            },\r\n");
+            // Both toolbars offer the same fonts, so the select control comes from one helper.
+            sb1.Append(FontSelect(fonts));
             // The size spinner starts at 13 and is limited to the range 9 to 75.
             sb1.Append("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
             sb1.Append("        ]\r\n");
@@ -155,19 +153,7 @@
             sb2.Append("buttons: [\r\n");
             sb2.Append("    { group: 'fontstyle', label: 'Font Name and Size',\r\n");
             sb2.Append("        buttons: [\r\n");
-            sb2.Append("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
-            sb2.Append("                menu: [\r\n");
-            sb2.Append("                    { text: 'Arial', checked: true },\r\n");
-            sb2.Append("                    { text: 'Arial Black' },\r\n");
-            sb2.Append("                    { text: 'Comic Sans MS' },\r\n");
-            sb2.Append("                    { text: 'Courier New' },\r\n");
-            sb2.Append("                    { text: 'Lucida Console' },\r\n");
-            sb2.Append("                    { text: 'Tahoma' },\r\n");
-            sb2.Append("                    { text: 'Times New Roman' },\r\n");
-            sb2.Append("                    { text: 'Trebuchet MS' },\r\n");
-            sb2.Append("                    { text: 'Verdana' }\r\n");
-            sb2.Append("                ]\r\n");
-            sb2.Append("            },\r\n");
+            sb2.Append(FontSelect(fonts));
             sb2.Append("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
             sb2.Append("        ]\r\n");
             sb2.Append("    },\r\n");
@@ -428,6 +414,49 @@
             return s;
         }
 
+        /// <summary>
+        /// Splits a semicolon-separated list into font names, in the order given. Names are
+        /// trimmed, empty entries are skipped, and a name that repeats an earlier one in any case
+        /// is dropped. For example, 'Georgia; Verdana;;georgia' gives Georgia and Verdana. The
+        /// result is empty when the list names no font.
+        /// </summary>
+        private static List<string> FontNames(string s)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in s.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the font name select control of a toolbar, including the comma that separates it
+        /// from the size spinner. The first font is both the label and the checked entry, so fonts
+        /// must hold at least one name.
+        /// </summary>
+        private static string FontSelect(List<string> fonts)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("            { type: 'select', label: '" + JsString(fonts[0]) + "', value: 'fontname', disabled: true,\r\n");
+            sb.Append("                menu: [\r\n");
+            for (int i = 0; i < fonts.Count; i++)
+            {
+                sb.Append("                    { text: '" + JsString(fonts[i]) + "'");
+                if (i == 0) { sb.Append(", checked: true"); }
+                // The last entry has no trailing comma.
+                sb.Append((i < fonts.Count - 1) ? " },\r\n" : " }\r\n");
+            }
+            sb.Append("                ]\r\n");
+            sb.Append("            },\r\n");
+            return sb.ToString();
+        }
+
         private static string JsString(string s)
         {
             if (s == null) return s;
